Wrapping residues in a fixed modification can fail halfway. When one of the requested symbols is unknown, the call throws, but the residues named before it stay modified. A caller that corrects its list and tries again then modifies those residues twice, and every mass built on them is wrong. A failed wrap should leave all residues as they were.

Unknown symbols should also be reported uniformly. An uppercase letter outside A to Z currently escapes as an IndexOutOfRangeException, from wrapping and from single residue lookup; it should give the usual "Unknown amino acid character" ArgumentException. Successful calls must behave as they do today.

WrapResidues walks the symbols in order and writes each new ModifiedResidue straight into _aminoAcids. The check that a symbol is known sits in the same loop, so the array is already changed for earlier symbols when a later one is rejected. The present comments admit this: a failure partway through leaves the earlier entries modified, and nothing is rolled back. The caller gets an exception and also a provider whose state it cannot easily work out.

That matters because wrapping stacks. Each wrapper is built around whatever the slot currently holds, so wrapping the same letter again adds a second modification and does not replace the first. A caller that catches the exception, drops the bad symbol and repeats the call ends up with the early residues modified twice. Nothing complains at that point; the residue simply carries the modification's contribution one time too many.

Take a provider that has 'C' but no residue for 'B', and a call with the symbols 'C' and 'B'. Today 'C' maps to slot 2, which is filled, and gets wrapped. Then 'B' maps to slot 1, which is null, and the ArgumentException is thrown. Slot 2 keeps its wrapper. Repeating the call with only 'C' wraps the wrapper, so 'C' carries two copies of the modification where one was intended.

With the change, the same call works on a copy of the array. The copy's slot 2 is wrapped, slot 1 is found empty, and the same ArgumentException leaves the method before anything is written back. The real slot 2 still holds the residue it held before the call. Repeating with 'C' alone then gives exactly one layer, which is what the caller asked for.

The second weakness is in how a symbol is recognised. Both the wrapping loop and GetResidue guard the index with char.IsUpper, and that method is about Unicode, not about the 26 letters that have slots. It returns true for accented capitals, Greek capitals and many more. For any of those, subtracting 'A' gives an index far beyond 25, and the array access itself throws.

For example, the character U+00C9, an accented capital E, has the value 201. It passes char.IsUpper, and 201 minus 65 is 136, so today the caller sees an IndexOutOfRangeException that says nothing about amino acids. With an explicit comparison against 'A' and 'Z' it is treated like any other unknown symbol and gives an ArgumentException whose text names the character. An ordinary 'K' still maps to 10, and a lowercase 'k' is still rejected as before.

The two problems belong together because both concern what happens when a symbol has no residue. In a wrapping call, the out-of-range index is also just another way to fail partway through and leave earlier letters modified. Fixing only the range check would keep the half-applied state for plain unknown letters such as 'B' above, and fixing only the state would keep a misleading exception type for the accented ones.

The rule for a usable symbol is currently written out twice, once in the loop and once in the lookup, and both copies have the same flaw. I move it into one private helper that returns a slot index or throws. It takes the name of the caller's parameter, because the lookup reports symbol while the wrapping method reports symbols, and I want both to stay as they are. The message text stays the same too.

For the half-applied state, one alternative is to check all symbols in a first loop and wrap in a second. That would cover unknown letters, but it still writes to the live array while wrappers are being constructed, so an exception from the ModifiedResidue constructor would leave the same mess. I do not know that the constructor ever throws, but building everything on a copy makes the question irrelevant. The array is tiny, so the copy costs next to nothing.

Undoing the work in a catch block is the other option that comes to mind. It needs a record of the old entries anyway, which amounts to the same copy, and it puts the delicate code on the path that is exercised least. Publishing only after the loop has finished is simpler to read and has no separate recovery path to get wrong.

There is one trap in publishing. Assigning the copy to the field would look natural, but a sequence obtained from GetResidues reads the array lazily, so one that was requested earlier and not yet enumerated would keep reading the old array and miss the new wrappers. I therefore copy the finished entries back into the existing array. This keeps the object identity that such a sequence depends on, and a comment records the reason so that nobody simplifies it away later.

Repeated symbols in one call need care as well. Passing 'C' twice today produces two layers, since the second pass wraps the result of the first. The loop must therefore read from the copy and not from the live array, otherwise the second wrapper would be built around the plain residue and one layer would vanish. Reading and writing the copy keeps the present result. An empty symbol array still does nothing, because the copy goes back unchanged.

The order of checking also stays. The loop still takes the symbols one at a time, so when several are unknown the exception names the first of them. The overload that takes only a modification passes its allowed symbols to WrapResidues, so it gains the same guarantee without any logic of its own, but its comment about symbols staying wrapped becomes false and has to be rewritten. The comment on the slots should also say that symbols outside the range are rejected.

Tests should pin down the state after a failure, not only the exception. I would wrap 'C' and an absent letter, expect the ArgumentException, and check that GetResidue('C') returns the same instance as before. A case with U+00C9 in both the lookup and the wrapping call should expect ArgumentException with the matching parameter name. Two more cases guard what must not move: 'C' given twice still yields two layers, and a residue sequence requested before a successful wrap still shows the wrapped residue when enumerated afterwards.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The slot index is the symbol minus 'A', so 'A' maps to 0 and 'Z' to 25. A null slot
         /// means the wrapped provider supplied no residue for that letter, and both lookup and
-        /// wrapping reject such a letter.
+        /// wrapping reject such a letter. Symbols outside 'A' to 'Z' have no slot and are rejected
+        /// in the same way.
         /// </summary>
         private TopDownProteomics.Biochemistry.IResidue[] _aminoAcids;
 
@@ -68,6 +69,34 @@
             return array;
         }
 
+        /// <summary>
+        /// Finds the slot of a symbol. Every symbol without a residue is rejected as unknown.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="parameterName">The name of the caller's parameter that held the symbol.</param>
+        /// <returns>The index of a slot that holds a residue.</returns>
+        private int GetSlotIndex(char symbol, string parameterName)
+        {
+            // char.IsUpper is not enough here: it also accepts capitals outside the basic alphabet,
+            // such as '\u00C9', and those would index past the end of the array.
+            if (symbol >= 'A' && symbol <= 'Z')
+            {
+                var index = symbol - 'A';
+
+                if (_aminoAcids[index] != null)
+                {
+                    return index;
+                }
+            }
+
+            throw new ArgumentException($"Unknown amino acid character: {symbol}", parameterName);
+        }
+
+        /// <summary>
+        /// Wraps every residue that the modification allows in that modification. If an exception
+        /// is thrown, no residue is changed.
+        /// </summary>
+        /// <param name="modification"></param>
         public void WrapResidue(IModification modification)
         {
             if (modification == null)
@@ -82,9 +111,8 @@
                 throw new InvalidOperationException("Modification must specify allowed residue symbols");
             }
 
-            // Every allowed symbol is wrapped with the same modification instance. If a later
-            // symbol is unknown, the symbols before it stay wrapped, because nothing is rolled
-            // back.
+            // Every allowed symbol is wrapped with the same modification instance. If any symbol
+            // is unknown, WrapResidues throws and none of them is wrapped.
             WrapResidues(modification.AllowedResidueSymbols.ToArray(),modification);
         }
 
@@ -101,9 +129,10 @@
         }
 
         /// <summary>
-        /// Wraps specified residues in a modification.
-        /// </summary>
-        /// <param name="symbols"></param>
+        /// Wraps specified residues in a modification. If an exception is thrown, no residue is
+        /// changed.
+        /// </summary>
+        /// <param name="symbols">The residues to wrap; a repeated symbol is wrapped repeatedly.</param>
         /// <param name="modification"></param>
         public void WrapResidues(char[] symbols, IModification modification)
         {
@@ -116,31 +145,24 @@
                 throw new ArgumentNullException(nameof(modification));
             }
 
-            // Symbols are processed in order, so a failure partway through leaves the earlier
-            // entries already modified.
+            // The wrappers are built on a copy of the cache, so a failure partway through leaves
+            // every residue as it was before the call.
+            var wrapped = (TopDownProteomics.Biochemistry.IResidue[])_aminoAcids.Clone();
+
             for (int i = 0; i < symbols.Length; i++)
             {
-                // Lowercase letters and non-letters are rejected, matching the uppercase-only
-                // indexing used by the cache and by GetResidue.
-                if (char.IsUpper(symbols[i]))
-                {
-                    var index = symbols[i] - 'A';
-
-                    if (_aminoAcids[index] == null)
-                    {
-                        throw new ArgumentException($"Unknown amino acid character: {symbols[i]}", nameof(symbols));
-                    }
-
-                    // The new wrapper is built around the slot's current entry. Calling this twice
-                    // for 'C' therefore stacks a second modification on the already-modified
-                    // residue instead of replacing the first one.
-                    _aminoAcids[index] = new ModifiedResidue(_aminoAcids[index], modification);
-                }
-                else
-                {
-                    throw new ArgumentException($"Unknown amino acid character: {symbols[i]}", nameof(symbols));
-                }
-            }
+                // Symbols are checked in order, so the exception names the first unknown one.
+                var index = GetSlotIndex(symbols[i], nameof(symbols));
+
+                // The new wrapper is built around the copy's current entry. Naming 'C' twice, in
+                // one call or in two, therefore stacks a second modification on the
+                // already-modified residue instead of replacing the first one.
+                wrapped[index] = new ModifiedResidue(wrapped[index], modification);
+            }
+
+            // The entries go back into the existing array instead of replacing it, because a
+            // sequence from GetResidues that is not enumerated yet still reads that array.
+            wrapped.CopyTo(_aminoAcids, 0);
         }
 
 
@@ -151,19 +173,9 @@
         /// <returns></returns>
         public TopDownProteomics.Biochemistry.IResidue GetResidue(char symbol)
         {
-            // Lookup applies the same rule as wrapping: a non-uppercase symbol, or a letter with
-            // an empty slot, falls through to the ArgumentException below.
-            if (char.IsUpper(symbol))
-            {
-                var aa = _aminoAcids[symbol - 'A'];
-
-                if (aa != null)
-                {
-                    return aa;
-                }
-            }
-
-            throw new ArgumentException($"Unknown amino acid character: {symbol}", nameof(symbol));
+            // Lookup applies the same rule as wrapping: a symbol outside 'A' to 'Z', or a letter
+            // with an empty slot, gives an ArgumentException.
+            return _aminoAcids[GetSlotIndex(symbol, nameof(symbol))];
         }
 
         /// <summary>
